A seed collector reveals its waterfall after exactly one seed. The query it sends on touch never says which seed type it wants, so it can only ever ask for the default one. Level designers should be able to list in the inspector the seeds a collector needs, each with a type and an optional object that appears once that seed is in. Seeds may arrive in any order, and the reveal waits for the last one. A collector with nothing listed must behave as it does today, and one that starts activated should show every seed as delivered.

The collector asks a touching object for a seed by building a SeedCollectorQuery, setting its sender and sending it. It never writes seedType on that query, so the query always carries the default value of SeedType. On the receiving side, a seed ignores any query whose seedType differs from its own. So every collector in the game can only take the default kind of seed, even though the query has a field made for choosing.

The second limit is in the attracting state's update. As soon as the attracted object is within 0.5 units of the collector point, the current state becomes idleSeededWaterfall. There is no notion of a seed that is still missing: one arrival is always the whole puzzle. These two limits belong together, because a collector that can name its types but stops after one seed, or counts seeds but can only ask for one type, gives a designer only half of something usable.

I want the need to be data on the collector: a list of slots, each with a seed type, an optional marker object and a runtime filled flag. Only the type and marker are serialized; filled is an auto property with a private setter, so it stays out of the inspector and always starts from what Awake sets. Keeping marker and flag behind one setFilled method means the visible sign and the logic cannot drift apart.

A plain required count would be smaller, but it leaves the type problem untouched and gives nothing to hang a per-seed marker on. Another route is a new state for being partly filled. I don't see what it would do differently: between seeds the collector should be closed, with the wind off, and ready to accept a touch, which is what idleClose already stands for. So reaching the point fills the target slot, then goes to idleSeededWaterfall if every slot is filled and to idleClose otherwise. Both routes leave the attracting state through the same current setter the code uses now, so the End event, wind off and closed animation that finish an attraction should apply to each seed equally.

The attracting state has to know which slot it is working for. The choice is made when the touching object accepts a query, while the filling happens later in the update, so I store the slot beside attractingObject before entering the state. Recomputing it on arrival would mean asking the object again, and by then it may answer differently.

For the order of delivery I prefer any order. Asking only for the first empty slot would send a single query per touch, but it would turn away a seed the collector does need merely because another one is listed earlier, and the player would have no hint why. So on a touch the handler goes through the empty slots and sends a separate query for each missing type, stopping at the first one that is accepted. A fresh query each time matters, because acceptance and the hop count live on the query object, and a reused one would carry the hops of an earlier refusal.

That has one consequence callers can notice: an object touching a collector with several missing types may receive several queries in one touch. A bubble forwards a query to the object inside it, so each is probably passed on and judged separately, with the mismatches simply ignored. Slots that share a type would repeat an identical question after a refusal, so I remember the types already asked during that touch and skip repeats. A local list is enough, since the number of slots is small and the event is a touch rather than a per-frame step.

Existing collectors must not change. They have no slot data saved, so the list starts out empty. In Awake I turn an empty list into a single slot with the default seed type and no marker. From there the general path does exactly the old thing: one query with the default type, one attraction, and the seeded state on arrival. This spares the touch handler and the arrival check a special case for unconfigured collectors, and the replacement array exists only on the running instance. The list has an empty array as its initial value, so reading its length in Awake is safe for a component that carries no saved value for it.

Take a collector with two slots, the first of the default type and the second of another type, touched by a bubble holding a seed of that other type. Under the present lines one query goes out with the default type, the seed inside ignores it, and nothing happens, however often the bubble comes back. Under the new lines the first query is ignored in the same way, the second carries the matching type and is accepted, and the second slot becomes the target. On arrival its marker appears, the first slot is still empty, and the collector returns to idleClose.

Now the default seed arrives at that same collector. Only the first slot is empty, so one query goes out, it is accepted, and within 0.5 units the last slot fills and the state becomes idleSeededWaterfall. If the default seed had come first instead, the present code would already have revealed everything at that moment; the new code fills one slot and waits. A collector with no slots configured moves to the seeded state after its one default seed, both before and after.

The startActivated option needs a small addition. It jumps from idleClose to the seeded state in Start without any seed arriving, so the slots would stay empty and their markers hidden beside a running waterfall. Filling all slots just before the jump keeps the picture consistent. Awake has already hidden the markers by then, so the order is safe, and a collector without markers shows no difference.

Two slots of the same type mean two seeds of that type, which leaves one thing to check: if a delivered seed stays usable after its End event and touches the collector again, it could fill the second slot too. The seed reacts specifically to End, so it is probably used up there. I don't want to blacklist the touching object, since that may be a carrier that legitimately returns with another seed. With distinct types the question does not arise, because a filled slot's type is no longer asked for.

An object that touches while another seed is being pulled in is ignored, as it is now. With several seeds this can matter more, because the second one may already be inside the trigger when the collector returns to idleClose, and it probably has to touch again before it is noticed. I accept that here: remembering waiting objects would mean tracking when they leave or are destroyed, which is a larger behaviour of its own. The file's opening comment also has to change, since it says that arrival makes the collector seeded.

Tests should pin the unconfigured case first: one touch sends exactly one query with the default type, and arrival enters the seeded state. Then two slots with different types, delivered in both orders, should leave the collector in idleClose after the first and seeded after the second, with each marker appearing at its own arrival. Two slots of one type should produce a single query on a refused touch and need two arrivals. Last, a collector with startActivated should have every marker active once Start has run.

@@ -2,10 +2,12 @@
  * A seed collector run by its own small state machine: closed idle, attracting a seed, and seeded
  * with its waterfall. When another object touches the trigger and accepts a `SeedCollectorQuery`,
  * the collector attracts it. It sends a Start event, turns the wind on and plays the open
- * animation. Once the object is within 0.5 of the collector point it becomes seeded: the
- * attraction ends with an End event, wind off and closed animation. The waterfall and vortex then
- * appear and a reveal event goes out. States get their owner in Awake, the first state is set in
- * Start, and `startActivated` jumps straight to seeded.
+ * animation. Once the object is within 0.5 of the collector point its seed slot is filled and the
+ * attraction ends with an End event, wind off and closed animation. While other slots are empty,
+ * the collector returns to closed idle and waits for the next seed. The last slot makes it seeded:
+ * the waterfall and vortex appear and a reveal event goes out. Without configured slots, one seed
+ * of the default type is enough. States get their owner in Awake, the first state is set in
+ * Start, and `startActivated` fills every slot and jumps straight to seeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,9 +173,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One seed the collector needs, with an optional marker that is shown only while filled.
+		/// </summary>
+		[System.Serializable]
+		protected class SeedSlot
+		{
+			public SeedType seedType;
+			public GameObject marker;
+			public bool filled { get; private set; }
+
+			public void setFilled(bool _filled)
+			{
+				filled = _filled;
+				if(marker)
+					marker.SetActive(_filled);
+			}
+		}
+
 		[System.Serializable]
 		protected class StateAttractingSeed : State
 		{
+			public SeedSlot targetSlot { get; set; }
+
 			public GameObject attractingObject
 			{
 				get;
@@ -213,10 +235,15 @@
 				var collectorPos = owner.collectorPoint.position2d();
 
 				// The object counts as collected within 0.5 units; reaching it ends the attraction
-				// by entering the seeded state.
+				// and fills its slot. The last slot leads to the seeded state; before that the
+				// collector waits in `idleClose` for the next seed.
 				if (attractingPos.approx(collectorPos, 0.5f))
 				{
-					states.current = states.idleSeededWaterfall;
+					targetSlot.setFilled(true);
+					if (owner.areAllSlotsFilled())
+						states.current = states.idleSeededWaterfall;
+					else
+						states.current = states.idleClose;
 				}
 			}
 		}
@@ -304,6 +331,10 @@
 		[TooltipAttribute("is true, then it will reveal stuff from the begining")]
 		public bool startActivated;
 
+		[SerializeField]
+		[TooltipAttribute("seeds needed before the reveal, in any order; empty means one seed of the default type")]
+		private SeedSlot[] seedSlots = new SeedSlot[0];
+
 		[Header("internal")]
 		public Wind wind;
 		public Transform collectorPoint;
@@ -350,9 +381,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Without configured slots the collector gets a single one for the default seed type.
+		/// </summary>
+		private void initSlots()
+		{
+			if(seedSlots.Length == 0)
+			{
+				seedSlots = new SeedSlot[] { new SeedSlot() };
+			}
+			setAllSlotsFilled(false);
+		}
+
+		private void setAllSlotsFilled(bool _filled)
+		{
+			foreach(var slot in seedSlots)
+			{
+				slot.setFilled(_filled);
+			}
+		}
+
+		private bool areAllSlotsFilled()
+		{
+			foreach(var slot in seedSlots)
+			{
+				if(!slot.filled)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
+			initSlots();
 			initStates();
 		}
 
@@ -364,6 +428,7 @@
 			// which shows the waterfall.
 			if(startActivated)
 			{
+				setAllSlotsFilled(true);
 				states.current = states.idleSeededWaterfall;
 			}
 		}
@@ -393,13 +458,28 @@
 				return;
 			}
 
-			var query = new SeedCollectorQuery();
-			query.sender = this;
-			_data.activator.sendEvent(query);
-			if(query.queryAccepted)
-			{
-				states.attractingSeed.attractingObject = _data.activator;
-				states.current = states.attractingSeed;
+			// Slots can be filled in any order, so each missing seed type gets its own query until
+			// one is accepted. Slots that share a type ask only once per touch.
+			var askedTypes = new List<SeedType>();
+			foreach(var slot in seedSlots)
+			{
+				if(slot.filled || askedTypes.Contains(slot.seedType))
+				{
+					continue;
+				}
+				askedTypes.Add(slot.seedType);
+
+				var query = new SeedCollectorQuery();
+				query.seedType = slot.seedType;
+				query.sender = this;
+				_data.activator.sendEvent(query);
+				if(query.queryAccepted)
+				{
+					states.attractingSeed.targetSlot = slot;
+					states.attractingSeed.attractingObject = _data.activator;
+					states.current = states.attractingSeed;
+					return;
+				}
 			}
 		}
 	}
